The test for exported signature sets only rejects a set when the exported bytes change, which breaks both data signatures at once. It never shows that either one is checked on its own. The key-only check is also only ever seen to fail. Please cover a set with just one wrong data signature, for the user and for the machine, and show the key-only check accepting an intact set.

The present test builds one ExportedSignatures value for the bytes 7, 8, 9 and makes three statements about it. The full set is valid for those bytes, it is invalid for 7, 8, and the one-argument overload of ValidateExportedSignatures says no once UserPublicKey belongs to another user. Each negative is weaker than it looks. Shortening the bytes invalidates MachineSignature and UserSignature together, so that assertion holds even if only one of them is ever looked at. The key-only overload is never expected to return true, so an overload that always answers false would satisfy the test.

Two imagined faults make this concrete. Suppose validation skipped UserSignature. For 7, 8 the machine signature still mismatches, the result is false, and the present test passes. With the new case, the bytes stay 7, 8, 9 and only UserSignature comes from the second user's key; validation would then return true and the assertion would fail. Suppose instead the key-only overload returned false for everything. Today that passes, while the new positive assertion on the untouched set, placed directly before the swap, catches it. It also ties the final failure to the swapped key, because the same object was accepted one line earlier.

Each case needs its own complete set with exactly one member replaced. Mutating the shared object and restoring it afterwards would work, but it makes the order of assertions matter and a forgotten restore would hide a later result. Repeating the six-member initializer three times is worse. I therefore move the initializer into a private helper, next to the other helpers, which takes the user and the bytes. It fills the members with the same calls as today, so the existing assertions receive a set built the same way. ExportedSignatures members are already assigned after construction in this test, so replacing one on a fresh set fits the style.

For the machine signature I cannot pick another signer, since SignData without a key argument signs with the one machine key. Signing different bytes, 7, 8, gives a genuine machine signature that simply does not belong to the export. For the user signature I keep the bytes right and change the signer. The second user is generated once and serves both the foreign signature and the final key swap, which avoids a further key pair.

I leave SignedMachineKey and SignedUserKey without cases of their own. The key-only overload probably checks both, but how each is composed still has to be checked in CryptoProvider before a test pins it down. I also expect the two-argument overload to require both data signatures, as its name and the full set suggest; if it does not, the new assertions are where that shows. Production code is untouched, and the existing checks all remain, with the same bytes and the same kind of key swap.

@@ -33,6 +33,22 @@
             return user;
         }
 
+        /// <summary>
+        /// A complete signature set over the exported bytes, by the given user and this machine.
+        /// </summary>
+        private static ExportedSignatures NewExportedSignatures(User user, byte[] export)
+        {
+            return new ExportedSignatures
+            {
+                MachinePublicKey = CryptoProvider.GetPublicMachineKey(),
+                SignedMachineKey = CryptoProvider.GetSignedMachineKey(user.SecureKey),
+                UserPublicKey = CryptoProvider.GetPublicUserKey(user.SecureKey),
+                SignedUserKey = CryptoProvider.GetSignedUserKey(user.SecureKey),
+                MachineSignature = CryptoProvider.SignData(export),
+                UserSignature = CryptoProvider.SignData(export, user.SecureKey)
+            };
+        }
+
         private static XDocument Parse(string xml)
         {
             // Strips a leading U+FEFF byte-order mark, which ParseStringFromCompressedBytes keeps
@@ -239,21 +255,25 @@
         {
             var ann = NewUser("Ann", true);
             var export = new byte[] { 7, 8, 9 };
-            var signatures = new ExportedSignatures
-            {
-                MachinePublicKey = CryptoProvider.GetPublicMachineKey(),
-                SignedMachineKey = CryptoProvider.GetSignedMachineKey(ann.SecureKey),
-                UserPublicKey = CryptoProvider.GetPublicUserKey(ann.SecureKey),
-                SignedUserKey = CryptoProvider.GetSignedUserKey(ann.SecureKey),
-                MachineSignature = CryptoProvider.SignData(export),
-                UserSignature = CryptoProvider.SignData(export, ann.SecureKey)
-            };
+            var signatures = NewExportedSignatures(ann, export);
             // The full set validates only against the exact exported bytes; dropping the last byte
             // fails.
             Assert.True(CryptoProvider.ValidateExportedSignatures(export, signatures));
             Assert.False(CryptoProvider.ValidateExportedSignatures(new byte[] { 7, 8 }, signatures));
 
-            signatures.UserPublicKey = NewUser("Bob Builder", true).PublicKey;
+            var bob = NewUser("Bob Builder", true);
+            // One wrong data signature is enough to fail for the right bytes: a user signature made
+            // with another user's key, or a machine signature made over other bytes.
+            var otherSigner = NewExportedSignatures(ann, export);
+            otherSigner.UserSignature = CryptoProvider.SignData(export, bob.SecureKey);
+            Assert.False(CryptoProvider.ValidateExportedSignatures(export, otherSigner));
+            var otherBytes = NewExportedSignatures(ann, export);
+            otherBytes.MachineSignature = CryptoProvider.SignData(new byte[] { 7, 8 });
+            Assert.False(CryptoProvider.ValidateExportedSignatures(export, otherBytes));
+
+            // The untouched key set validates on its own, so the failure below is due to the swap.
+            Assert.True(CryptoProvider.ValidateExportedSignatures(signatures));
+            signatures.UserPublicKey = bob.PublicKey;
             // The one-argument overload checks the key set without the data, and fails once the
             // user public key is replaced by another user's.
             Assert.False(CryptoProvider.ValidateExportedSignatures(signatures));
